Achievements unlocked before the Steam stats arrive can be lost. A failed answer from Steam is treated like a good one: the stats count as ready and the waiting list is emptied. If Steam refuses the request outright, nothing ever asks again. Waiting achievements should survive both cases and get another chance when the next achievement is unlocked in the session. When they do go through, they should be stored together, not one store per achievement.

The callback body never looks at its argument. Whatever Steam answers, it sets areStatsReady to true, runs every pending achievement through UnlockAchievement and clears the list. UserStatsReceived_t carries a result in m_eResult, and when that is not k_EResultOK the stats are not loaded, so SetAchievement most likely refuses each name. Its return value is dropped, and the list that remembered the achievements is already gone. The request has a similar hole: RequestCurrentStats returns a bool saying whether Steam took the request, and the body ignores it. If it is false, no answer is coming, and UnlockAchievement just keeps adding to a list nobody will drain.

Both holes come down to one missing fact: whether a request is still worth waiting for. I keep that in a single static bool, statsRequestOpen. The request body sets it from what RequestCurrentStats returns, and the callback sets it to false on a failed result and leaves early, before areStatsReady or the list is touched. When the stats are not ready, UnlockAchievement still adds the achievement first, then asks for the stats again if no request is open. While a request is open it only adds, as now, so a burst of early unlocks does not become a burst of requests.

The obvious alternative is to ask again straight from the failing callback. I don't want that: if Steam is offline or keeps failing, each failure triggers the next request, and stopping it needs a counter or a timer. Tying the retry to the next unlock bounds it naturally. The price is that if no further achievement is unlocked in the session, the waiting ones stay waiting. That is a real limit, but still better than clearing them on a failure.

On the good path I also stop going through UnlockAchievement for the pending ones, because it calls StoreStats after every SetAchievement. Steam expects stores to be infrequent, and one call covers everything set before it. So the callback sets all pending names, stores once, then clears. With an empty list it stores nothing, which matches today, where the loop simply does not run. An unlock after the stats are ready still sets and stores immediately.

Take two pending achievements and a callback with k_EResultFail. Today areStatsReady becomes true, there are two SetAchievement and two StoreStats calls, and the list ends empty. With the change areStatsReady stays as it was, the list still holds two, and no Steam call is made. A third unlock brings the list to three and issues a new request; if that answers k_EResultOK, there are three SetAchievement calls, one StoreStats, and an empty list. With the same two pending and k_EResultOK straight away, the stores drop from two to one.

A failure arriving after an earlier success must not turn areStatsReady back off, and it doesn't, since the failing branch only touches the new flag. Tests should pin down the failed result keeping the list, a refused request being repeated on the next unlock, no second request while one is open, and a single store for several pending achievements. Reading the argument as *(UserStatsReceived_t*)a[0] follows how UnlockAchievement reads its enum; that the struct is passed the same way is probable, and worth checking once in the running game.

@@ -2,7 +2,9 @@
 // not here: each method unlocking needs gets its managed body (IL2CPP.SetMethodBody) when the
 // assembly loads. Init registers for the user's stats and asks Steam for them; until they arrive,
 // an achievement to unlock waits in the pending list; once they arrive (the callback), the pending
-// achievements are set on Steam, and later ones at once, and the stats are stored.
+// achievements are set on Steam together and the stats are stored once; later ones are set and
+// stored as they come. When Steam does not take the request, or answers it with a failure, the
+// pending achievements keep waiting, and the next achievement to unlock asks Steam again.
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
@@ -12,6 +14,9 @@
 
 internal static unsafe class AchievementsNative
 {
+    // whether Steam has taken a request for the stats and has not answered it with a failure
+    private static bool statsRequestOpen;
+
 #pragma warning disable CA2255 // the native code is there once the assembly is
     [ModuleInitializer]
 #pragma warning restore CA2255
@@ -27,15 +32,27 @@
         });
         IL2CPP.SetMethodBody(h, "NativeMethodInfoPtr_RequestUserStats_Private_Static_Void_0", (o, a) =>
         {
-            SteamUserStats.RequestCurrentStats();
+            // false: Steam did not take the request, and no callback will come for it
+            statsRequestOpen = SteamUserStats.RequestCurrentStats();
             return IntPtr.Zero;
         });
         IL2CPP.SetMethodBody(h, "NativeMethodInfoPtr_UserStatsReceivedCallback_Private_Static_Void_UserStatsReceived_t_0", (o, a) =>
         {
+            var received = *(UserStatsReceived_t*)a[0];
+            if (received.m_eResult != EResult.k_EResultOK)
+            {
+                // the pending achievements stay; the next one to unlock asks again
+                statsRequestOpen = false;
+                return IntPtr.Zero;
+            }
             var ready = true;
             IL2CPP.il2cpp_field_static_set_value((IntPtr)h.GetField("NativeFieldInfoPtr_areStatsReady", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), &ready);
-            foreach (var achievement in AchievementHandler.pendingAchievementsToUnlock.ToArray())
-                AchievementHandler.UnlockAchievement(achievement);
+            var pending = AchievementHandler.pendingAchievementsToUnlock.ToArray();
+            if (pending.Length == 0)
+                return IntPtr.Zero;
+            foreach (var achievement in pending)
+                SteamUserStats.SetAchievement(achievement.ToString());
+            SteamUserStats.StoreStats(); // once for all of them
             AchievementHandler.pendingAchievementsToUnlock.Clear();
             return IntPtr.Zero;
         });
@@ -45,6 +62,8 @@
             if (!AchievementHandler.areStatsReady)
             {
                 AchievementHandler.pendingAchievementsToUnlock.Add(achievement);
+                if (!statsRequestOpen)
+                    AchievementHandler.RequestUserStats();
                 return IntPtr.Zero;
             }
             SteamUserStats.SetAchievement(achievement.ToString());
